Two SDescriptor values that hold the same record can be equal or unequal depending on how they are compared. Compared as SDescriptor, the data bytes are matched one by one. Compared as plain objects, for example with object.Equals or in a non-generic collection, a copy with identical bytes counts as different from its source. Equality should follow one rule whichever way it is asked, and equal descriptors must always have the same hash code, so that lookups and comparisons can be trusted. Comparing with null or another type should still give false.

SDescriptor promises that equality covers every field and compares Contents byte by byte. That promise is kept only by the typed Equals that comes with IEquatable. Nothing in the struct answers the Equals that takes an object, so such a call falls through to the one inherited from ValueType. The inherited version compares field by field, and for Contents that means asking one byte array whether it equals another, which is a reference check.

The copy constructor makes this easy to hit, because it deliberately gives the copy its own Contents array. The program does build descriptors this way from existing data records, so a copy and its source side by side is a normal situation. The two hold the same bytes in two arrays, which is exactly the case where the two kinds of Equals disagree.

Take a descriptor a with Address 0x1000, Line 5 and Contents 01 02, and let b be new SDescriptor(a). Today a.Equals(b) gives true, since the pairwise check finds no differing byte. object.Equals(a, b) gives false, because the arrays are different objects. With the override in place the second call unboxes b and runs the typed comparison, so both give true. If I then set the second byte of b to 03, both give false, as they should.

The hash code belongs to the same problem. A type that defines its own equality has to guarantee that equal values hash alike, and the inherited GetHashCode is only described as drawing on one or more of the fields. It knows nothing about bytes inside an array, and which field it picks is up to the runtime. Overriding Equals alone would also earn a compiler warning for good reason. So I compute the hash from the same things equality looks at: Type, Length, Address, Line, Error and the bytes of Contents.

For the object version I delegate to the typed Equals instead of repeating the comparison. A second list of fields would be one more place to drift apart, and drifting apart is the fault I am fixing. The is check handles null and foreign types by returning false, so those answers stay what a caller expects. I use a plain is followed by a cast, which fits the conservative C# style here. I leave out == and != operators: they would be a new convenience for callers and are not needed to make the existing routes agree.

Order matters in the byte part of the hash. Multiplying by 31 before each byte means that 01 02 adds 33 at the end while 02 01 adds 63, so two otherwise identical records with swapped bytes get different codes. A plain sum or xor would make them collide. The length goes in first, which also separates an empty array from null: empty multiplies once more, null skips the step. The nullable fields need no special care, because GetHashCode on a null Nullable returns 0. The arithmetic sits in an unchecked block so that overflow wraps even if the project builds with checked arithmetic.

Hashing all the bytes costs a walk over the array. I accept that, since a record line is measured by a single count byte and is therefore short. Sampling a few bytes would save little, and records that differ only in the middle would collide for no benefit.

One consequence deserves a comment on the property itself. Contents has a public setter and keeps the array it is handed, so a descriptor stored in a hash set still shares its bytes with whoever filled them in. Changing a byte afterwards changes the hash and the entry can no longer be found. Making the struct immutable would cure that, but the parser fills descriptors through their setters, so it would be a far wider change. I state the rule next to Contents, and beside Equals I note that a newly compared field belongs in the hash too.

Tests should pin down that a copy with data bytes equals its source through both routes and has the same hash code, and the same for empty and for null Contents. They should also check that a different Line or a single differing byte gives false through both routes, that null and a string give false, and that an ArrayList holding a descriptor reports that it contains a copy of it.

@@ -1,7 +1,8 @@
 /*
  * Holds the outcome of parsing one S-record line: its type, count byte, address, data bytes, line
  * number and an optional syntax error. Equality compares every field, including Line, and compares
- * Contents byte by byte.
+ * Contents byte by byte. The same rule holds when a descriptor is compared as a plain object, and
+ * the hash code is built from the same fields, so equal descriptors always hash alike.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
         /// <summary>
         /// Value fields are copied directly, but the copy gets its own Contents array, so changing
         /// bytes in one descriptor does not affect the other; null Contents stays null.
+        /// A fresh copy equals its source, whether compared as SDescriptor or as object.
         /// </summary>
         public SDescriptor(SDescriptor other)
             : this() {
@@ -38,6 +40,10 @@
         public SType Type { get; set; }
         public uint? Length { get; set; }
         public uint? Address { get; set; }
+        /// <summary>
+        /// Keeps the array it is given, without copying it. The bytes count towards equality and the
+        /// hash code, so they must not change while the descriptor is a key in a hashed collection.
+        /// </summary>
         public byte[] Contents { get; set; }
         public int Line { get; set; }
         public SSyntaxError? Error { get; set; }
@@ -48,6 +54,7 @@
         /// <summary>
         /// Line takes part in equality, so two identical records on different lines are not equal.
         /// Nullable fields match only when both are null or both hold the same value.
+        /// A field that is compared here belongs in GetHashCode as well.
         /// </summary>
         public bool Equals(SDescriptor other) {
             if (this.Type != other.Type) return false;
@@ -70,5 +77,39 @@
         }
         #endregion
 
+
+        #region Object Overrides
+        /// <summary>
+        /// Applies the same rule as the typed Equals. The inherited version would compare Contents
+        /// by reference and so tell a copy apart from its source. Null and other types never match.
+        /// </summary>
+        public override bool Equals(object obj) {
+            return obj is SDescriptor && Equals((SDescriptor)obj);
+        }
+
+        /// <summary>
+        /// Combines every field that Equals compares, with the bytes of Contents in order.
+        /// </summary>
+        public override int GetHashCode() {
+            // Overflow is expected here and simply wraps around.
+            unchecked {
+                int hash = 17;
+                hash = hash * 31 + Type.GetHashCode();
+                hash = hash * 31 + Length.GetHashCode();
+                hash = hash * 31 + Address.GetHashCode();
+                hash = hash * 31 + Line;
+                hash = hash * 31 + Error.GetHashCode();
+
+                // The length step keeps empty Contents apart from null Contents.
+                if (Contents != null) {
+                    hash = hash * 31 + Contents.Length;
+                    foreach (byte value in Contents) hash = hash * 31 + value;
+                }
+
+                return hash;
+            }
+        }
+        #endregion
+
     }
 }
